Declared column types that are not in the converter's name table resolve to Object, even when SQLite itself would clearly store them as integers, text or blobs. Common spellings such as "UNSIGNED BIG INT", "MEDIUMINT", "CLOB", "NATIVE CHARACTER(70)" or "MEDIUMBLOB" come back as untyped. "LONGBLOB" and "LONGVARBINARY" are caught by the LONG entry and come back as Int64. Unknown names should follow SQLite's own column-affinity rules. The blob-like LONG names should come back as Binary. Names the table already handles keep their results, and names with no recognisable affinity still fall back to Object.

ParseDbTypeName walks s_TypeData and returns the DbType of the first entry whose name is a case-insensitive prefix of the declared type. If no entry matches, it returns DbType.Object, and the comment says so outright. The table works well for the names it lists, and it handles size suffixes like "VARCHAR(50)", but it only matches by prefix. Anything that puts a qualifier in front of a familiar word gets no match. So do vendor spellings the table never learned. Those names all fall back to Object.

That fallback spreads. The data reader resolves a column's DbType through ParseDbTypeName, maps it to a CLR type through DbTypeToClrType, and maps it to a storage type through DbTypeToSqliteType. The DDEX concept mapper does the same with the native type names it is given. For an Object result, DbTypeToClrType gives typeof(Object). TypeToSqliteType then sees TypeCode.Object, and since the type is neither byte[] nor Guid, it reports SQLiteType.Text. A column declared "UNSIGNED BIG INT" is therefore reported as untyped text, although SQLite gives it integer affinity and stores its values as integers.

SQLite itself never fails to classify a declared type. It applies five ordered substring rules. A type containing "INT" has integer affinity. Otherwise, one containing "CHAR", "CLOB" or "TEXT" has text affinity. Otherwise, one containing "BLOB", or an empty type, has blob affinity. Otherwise, one containing "REAL", "FLOA" or "DOUB" has real affinity. Everything else has numeric affinity. Using these rules as the fallback makes the converter agree with what the engine actually does with the values. A second, longer list of names would still miss the next spelling someone uses.

I do not want the rules to replace the prefix table. The table carries distinctions that affinity cannot express: DATE and TIME map to DateTime, GUID to Guid, BIT and BOOL to Boolean, MONEY to Decimal, and INT to Int32 rather than Int64. Swapping it out would change results for names that work today. So the table keeps priority, and the affinity rules apply only where the loop finds nothing.

I will model the rules as data, like the type table. A small nested TypeAffinity enum names the five affinities. An AffinityRule struct pairs a fragment with its affinity, mirroring TypeMapping. An s_AffinityRules array lists the fragments in SQLite's order, because order decides the result. GetTypeAffinity upper-cases the declared type and returns the affinity of the first fragment found anywhere in it. It returns Numeric when nothing is found, and Blob for a null or empty name, which is SQLite's rule for a missing type.

The upper-casing uses CultureInfo.InvariantCulture, just as the prefix comparison already does. Under a culture-sensitive conversion, "int" in a Turkish locale becomes a dotted capital I, and the "INT" fragment would silently stop matching. The search itself is an ordinal IndexOf, because the fragments are plain ASCII.

AffinityToDbType turns an affinity into a DbType: Integer to Int64, Text to String, Blob to Binary, Real to Double. Numeric stays Object. Numeric is SQLite's catch-all, and a name like "JSON" or "XML" lands there without saying anything about the values. Mapping it to Double would quietly type every unrecognised name as a number, which is worse than admitting we do not know. This keeps the documented promise that unknown names fall back to Object rather than throwing.

ParseDbTypeName keeps its early return of Object for an empty name. The affinity fallback therefore never turns an empty declaration into Binary through the Blob rule. Callers that check for missing types see the same result as before. GetTypeAffinity on its own still reports Blob for an empty name, because that is SQLite's answer.

The LONG entry is a separate defect of the same kind. "LONGBLOB", "LONGBINARY" and "LONGVARBINARY" all start with LONG, so they resolve to Int64 today, although they hold binary data. I will add those three names to s_TypeData as Binary, just ahead of LONG, so they win the prefix race the same way LONGTEXT already does. They also have to stay clear of the earlier entries. "LONGVARBINARY" shares only "LONGVAR" with LONGVARCHAR, so the eleven-character comparison against LONGVARCHAR fails as it should. The comment about ordering longer names before their prefixes gets LONGBLOB added. The doc comment on ParseDbTypeName now describes both stages.

Some examples, traced through the code. "UNSIGNED BIG INT" matches no table entry; "UNIQUEIDENTIFIER" differs at the third character. Today it returns Object, which DbTypeToSqliteType reports as Text. With the fallback it contains "INT", gets Integer affinity and returns Int64. DbTypeToClrType then gives typeof(Int64), whose TypeCode is 11, and m_SQLiteTypeList[11] is SQLiteType.Int64. "NATIVE CHARACTER(70)" goes from Object to String through the "CHAR" rule. "TINYTEXT" differs from "TINYINT" within the first seven characters, so it matches no entry; it goes from Object to String through "TEXT". "MEDIUMBLOB" goes from Object to Binary. "LONGBLOB" goes from Int64 to Binary through the new table entry.

SQLite's rules have a known quirk, and I am keeping it deliberately. "POINT" contains "INT" and therefore has integer affinity, so it now resolves to Int64 where it used to be Object. That is exactly how SQLite will treat such a column, so reporting Int64 is the honest answer. The rules doc comment mentions this so nobody "fixes" it later.

Some things do not move. Every name the table matches keeps its current result, including a few that SQLite would classify differently. "INT8" stays Int32 through the INT prefix, and "TIMESTAMP" stays DateTime through TIME. Whitespace-only names match neither the table nor any fragment and still return Object. DbTypeToSqliteType, TypeToSqliteType and the two lookup arrays are untouched. The only results that change are Object becoming a concrete type for names with a recognisable affinity, and Int64 becoming Binary for the three LONG binary names.

A test should cover each affinity through ParseDbTypeName: "UNSIGNED BIG INT" and "MEDIUMINT" give Int64; "CLOB", "NATIVE CHARACTER(70)" and "TINYTEXT" give String; "MEDIUMBLOB" gives Binary; "DOUBLE PRECISION" still gives Double through the table. It should confirm that "JSON" and the empty string still give Object, and that "LONGBLOB", "LONGBINARY" and "LONGVARBINARY" give Binary while "LONG" and "LONGTEXT" are unchanged. GetTypeAffinity needs its own checks: rule order ("CHARINT" is Integer), the Blob answer for an empty name, and lower-case input under a Turkish current culture.

Nothing else in the class needs to change. Quoting, unquoting, version normalisation and path expansion have nothing to do with type names. The new enum, struct and methods are internal and the new table is private, like the rest of this class's type utilities, so no public surface grows.

@@ -39,6 +39,35 @@
 			SQLiteType.Double, SQLiteType.Double, SQLiteType.DateTime, SQLiteType.Null,
 			SQLiteType.Text};
 
+		/// <summary>
+		/// The five column affinities SQLite derives from a declared column type. The affinity
+		/// decides how SQLite stores values written to the column, whatever the exact spelling of
+		/// the declared type.
+		/// </summary>
+		internal enum TypeAffinity
+		{
+			/// <summary>
+			/// The declared type contains "INT"; values are stored as integers when possible.
+			/// </summary>
+			Integer,
+			/// <summary>
+			/// The declared type contains "CHAR", "CLOB" or "TEXT"; values are stored as text.
+			/// </summary>
+			Text,
+			/// <summary>
+			/// The declared type contains "BLOB" or is empty; values are stored as given.
+			/// </summary>
+			Blob,
+			/// <summary>
+			/// The declared type contains "REAL", "FLOA" or "DOUB"; values are stored as doubles.
+			/// </summary>
+			Real,
+			/// <summary>
+			/// Any other declared type; SQLite picks integer, real or text for each value.
+			/// </summary>
+			Numeric
+		}
+
 		internal struct TypeMapping
 		{
 			internal string Name;
@@ -48,6 +77,18 @@
 			{
 				this.Name = type;
 				this.TargetDbType = dbType;
+			}
+		}
+
+		internal struct AffinityRule
+		{
+			internal string Fragment;
+			internal TypeAffinity Affinity;
+
+			internal AffinityRule( string fragment, TypeAffinity affinity )
+			{
+				this.Fragment = fragment;
+				this.Affinity = affinity;
 			}
 		}
 
@@ -59,6 +100,9 @@
 			new TypeMapping( "LONGTEXT", DbType.String ),
 			new TypeMapping( "LONGCHAR", DbType.String ),
 			new TypeMapping( "LONGVARCHAR", DbType.String ),
+			new TypeMapping( "LONGBLOB", DbType.Binary ),
+			new TypeMapping( "LONGBINARY", DbType.Binary ),
+			new TypeMapping( "LONGVARBINARY", DbType.Binary ),
 			new TypeMapping( "LONG", DbType.Int64 ),
 			new TypeMapping( "TINYINT", DbType.Byte ),
 			new TypeMapping( "INTEGER", DbType.Int64 ),
@@ -100,6 +144,24 @@
 			new TypeMapping( "BIGINT", DbType.Int64 ),
 		};
 
+		/// <summary>
+		/// SQLite's own affinity rules, checked in this order against the upper-cased declared
+		/// type. The first fragment found anywhere in the name decides, so "POINT" has Integer
+		/// affinity because it contains "INT", and so does "CHARINT". A name that contains none
+		/// of the fragments has Numeric affinity; an empty name has Blob affinity.
+		/// </summary>
+		private static AffinityRule[] s_AffinityRules =
+		{
+			new AffinityRule( "INT", TypeAffinity.Integer ),
+			new AffinityRule( "CHAR", TypeAffinity.Text ),
+			new AffinityRule( "CLOB", TypeAffinity.Text ),
+			new AffinityRule( "TEXT", TypeAffinity.Text ),
+			new AffinityRule( "BLOB", TypeAffinity.Blob ),
+			new AffinityRule( "REAL", TypeAffinity.Real ),
+			new AffinityRule( "FLOA", TypeAffinity.Real ),
+			new AffinityRule( "DOUB", TypeAffinity.Real ),
+		};
+
 		static internal SQLiteType DbTypeToSqliteType( DbType dbType )
 		{
 			// Goes through the CLR type, so Currency becomes Decimal and then Double storage.
@@ -127,7 +189,33 @@
 		}
 
 		/// <summary>
-		/// Resolve a string identifier into a DbType
+		/// Maps a column affinity to the DbType used for declared types the type table does not
+		/// know. Numeric affinity is SQLite's catch-all and says nothing about the stored values,
+		/// so it stays Object.
+		/// </summary>
+		/// <param name="affinity"></param>
+		/// <returns></returns>
+		static internal DbType AffinityToDbType( TypeAffinity affinity )
+		{
+			switch ( affinity )
+			{
+				case TypeAffinity.Integer:
+					return DbType.Int64;
+				case TypeAffinity.Text:
+					return DbType.String;
+				case TypeAffinity.Blob:
+					return DbType.Binary;
+				case TypeAffinity.Real:
+					return DbType.Double;
+				default:
+					return DbType.Object;
+			}
+		}
+
+		/// <summary>
+		/// Resolve a string identifier into a DbType. Names known to the type table are matched
+		/// by prefix first; any other name is resolved through SQLite's column affinity rules,
+		/// and only names with Numeric affinity, or empty names, yield Object.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
@@ -137,9 +225,9 @@
 				return DbType.Object;
 
 			// Names match by case-insensitive prefix and the first hit wins, so longer names must
-			// come before their prefixes: LONGTEXT before LONG, and INTEGER, INT64 and INT16
-			// before INT. "VARCHAR(50)" matches VARCHAR and yields String; "TIMESTAMP" matches
-			// TIME and yields DateTime.
+			// come before their prefixes: LONGTEXT and LONGBLOB before LONG, and INTEGER, INT64
+			// and INT16 before INT. "VARCHAR(50)" matches VARCHAR and yields String; "TIMESTAMP"
+			// matches TIME and yields DateTime.
 			int x = s_TypeData.Length;
 			for ( int n = 0; n < x; n++ )
 			{
@@ -147,8 +235,32 @@
 					CultureInfo.InvariantCulture ) == 0 )
 					return s_TypeData[ n ].TargetDbType;
 			}
-			// Unknown or empty names fall back to Object rather than throwing.
-			return DbType.Object;
+			// Names the table does not know are resolved through SQLite's affinity rules, so
+			// "UNSIGNED BIG INT" yields Int64 and "CLOB" yields String. Names with Numeric
+			// affinity, such as "JSON", still fall back to Object rather than throwing.
+			return AffinityToDbType( GetTypeAffinity( name ) );
+		}
+
+		/// <summary>
+		/// Determines the column affinity SQLite gives a declared column type
+		/// </summary>
+		/// <param name="declaredType"></param>
+		/// <returns></returns>
+		static internal TypeAffinity GetTypeAffinity( string declaredType )
+		{
+			// A column declared without a type has Blob affinity in SQLite.
+			if ( IsEmpty( declaredType ) )
+				return TypeAffinity.Blob;
+
+			// The invariant culture keeps "int" matching "INT" whatever the current culture is.
+			string upper = declaredType.ToUpper( CultureInfo.InvariantCulture );
+			int x = s_AffinityRules.Length;
+			for ( int n = 0; n < x; n++ )
+			{
+				if ( upper.IndexOf( s_AffinityRules[ n ].Fragment, StringComparison.Ordinal ) >= 0 )
+					return s_AffinityRules[ n ].Affinity;
+			}
+			return TypeAffinity.Numeric;
 		}
 
 		#endregion
